The GIF split dialog always writes every frame of the animation, so anyone who only needs part of a long animation has to split the whole thing and then delete files by hand. It also says nothing about the file until the split runs, and it clears the temp folder before the GIF is even opened. An unreadable file therefore wipes the current work and then fails with an unhandled error. The dialog should show how many frames the chosen GIF has and let the user pick a start and end frame. The files written should still be numbered from 000000.png. A file that cannot be read should produce a plain message and leave the temp folder alone.

Today `cmdApart_Click` does three things in a fixed order. It checks that the path in `txtFile` exists. It calls `MainForm.DeleteDirectory` on the temp folder. Only then does it call `Image.FromFile`, walk `GetFrameCount` frames of the first frame dimension, and save each frame as `i.ToString("000000") + ".png"`. There is no choice about which frames are written, and the user learns the frame count only from the closing message.

Two weaknesses follow from this. The first is a real gap in what the dialog does. The second is a problem of ordering.

The gap is that the split is all or nothing. A 200-frame animation from which someone wants ten frames produces 200 PNGs in the temp folder. Those then have to be pruned, and the survivors renumbered, because ConvertForm and CopyForm read the six-digit pattern and probably expect it to run from 000000 without holes. The dialog should let the user choose a range of frames, and it should write that range with the numbering starting at 000000.

The ordering problem is that GDI+ reports a file it cannot decode by throwing `OutOfMemoryException` from `Image.FromFile`. Take a file named .gif that is really something else, or a truncated download. `File.Exists` passes, the temp folder is deleted, and then the exception escapes the click handler. The user loses the working folder for nothing. The fix is to open the image first and clear the folder only once there is something to write. I also catch the exception and show a message instead of letting it go.

To offer a range, the dialog has to know the frame count before the split runs. The natural hook is the `TextChanged` event of `txtFile`. It fires both when the browse button fills the box and when someone types or pastes a path. It also fires when a test sets the text programmatically, which matters because the tests drive this form through `ProgramHost.Answer<ApartForm>`. In that handler I open the file and read the count from the same `FrameDimensionsList[0]` dimension the split uses. I set two `NumericUpDown` controls to 1 and to the count, and show the total in a label. The image is disposed straight away so the file is not left locked. If the path does not exist or cannot be decoded, the range controls are disabled and the label either says so or stays empty.

I number the range from 1 for the user, because "frame 1 to frame 10" is what people expect to type. Internally the loop works with 0-based indices, so the start is `numFrom.Value - 1` and the end is `numTo.Value - 1`, inclusive. A separate counter `written` names the output files. The first frame of the range always becomes 000000.png, whatever its position in the GIF. The sibling forms therefore see the same kind of folder they see today.

The range has to fit the file actually opened at split time, and that may not be the file read on `TextChanged`. The file could have been replaced in between. It could also have been missing when the text was typed and created later, in which case the controls were never initialised and still sit at 1 to 1. To cover this I remember the frame count the range was built for in a field. The split uses the chosen range only when the freshly opened image has exactly that count. Otherwise it falls back to the whole animation, which is today's behaviour. This is simpler than re-reading the file on every focus change, and it never writes a range meant for a different frame count.

Another option is to check the range against the count and show an error when it does not fit. I prefer the fallback. A stale range is not something the user did wrong, and refusing to split after they pressed the button would be more confusing than splitting everything.

The one input the user can get wrong is a start after the end, for example 8 to 3. The `NumericUpDown` limits already keep each value between 1 and the frame count, so that is the only bad combination left. It gets its own message and returns before anything is deleted. I check it before calling `DeleteDirectory`, in the same spirit as the read failure: nothing is touched until the split can go ahead.

A worked example makes the difference concrete. Take a valid 10-frame GIF. Today pressing 分解 writes 000000.png to 000009.png and reports "10枚の画像ファイルに分解しました". With the new lines, choosing the file shows "全10フレーム" and sets the range to 1 and 10. Pressing 分解 without touching the range gives exactly the same ten files and the same message. If the user sets the range to 3 and 5, frames at indices 2, 3 and 4 are written as 000000.png, 000001.png and 000002.png, and the message reads "3枚の画像ファイルに分解しました". Now take a file that exists but is not an image. Today the temp folder is deleted and the handler throws. With the new lines, the info label reads "読み込めません" when the file is chosen. Pressing 分解 shows "GIFファイルとして読み込めませんでした" and the temp folder is left as it was.

The message text keeps its form. The number in it now counts the files written rather than the frames in the GIF, and the two are equal whenever the full range is used. The `File.Exists` check and its message stay at the top of the handler unchanged. The `SelectActiveFrame` plus new `Bitmap` idiom stays too, and only its comment changes, because "file i holds frame i" is no longer true once a range starts later than frame 1. The same goes for the comment about frame 12 becoming 000012.png and for the header comment. That one has to say that the folder is cleared only after the GIF opens and that the chosen range is written.

The layout needs one new row under the path box. It holds a 範囲 label, the start box, a ～ label, the end box and the info label. The two buttons move down and the client area grows to match. I also renumber the tab order so focus runs from the path through the range to the buttons. The numeric boxes go through `BeginInit`/`EndInit` in the same designer style as the rest of `InitializeComponent`, using the fully qualified `ISupportInitialize` so no new import is needed. `Minimum` and `Maximum` both start at 1 and the boxes start disabled, so before a file is chosen they show 1 and cannot be edited.

A test should pin four things down. With a multi-frame GIF and no range touched, the count and names match today's output. With a middle range, the written files start at 000000.png, contain the right frames and number end minus start plus one. With a start above the end, nothing is written and the temp folder survives. With a non-image file renamed to .gif, the form shows the message rather than throwing, and the temp folder's existing contents are still there. It would also be worth checking that setting the path programmatically updates the range, because that is how the test host drives the form.

@@ -1,8 +1,9 @@
 /*
  * Splits a user-chosen GIF into one PNG per frame in the temp folder under AppSettings.curdir. The
- * browse button only fills the path box. The split button checks that the file exists, clears the
- * folder, walks the frames of the image's first frame dimension and saves each one. It then
- * reports the count and closes.
+ * browse button only fills the path box; whenever the path changes the frame count is read and the
+ * start/end range is reset to the whole animation. The split button checks that the file exists,
+ * opens it, and only then clears the folder, walks the chosen range of the image's first frame
+ * dimension and saves each frame. It then reports the number written and closes.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,21 @@
 namespace EasyComicTool
 {
     /// <summary>
-    /// GIFアニメの各フレームを作業フォルダ（temp）に 000000.png から書き出す
+    /// GIFアニメの指定範囲のフレームを作業フォルダ（temp）に 000000.png から書き出す
     /// </summary>
     public class ApartForm : Form
     {
         private Label label1;
         private TextBox txtFile;
         private Button cmdFile;
+        private Label label2;
+        private NumericUpDown numFrom;
+        private Label label3;
+        private NumericUpDown numTo;
+        private Label lblInfo;
+
+        // 範囲指定を作ったときのフレーム数。分解時のGIFと一致しなければ全フレームを使う
+        private int rangeFrames = 0;
         private Button cmdApart;
         private Button cmdCancel;
 
@@ -38,6 +47,50 @@
             }
         }
 
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            rangeFrames = 0;
+            numFrom.Enabled = false;
+            numTo.Enabled = false;
+            lblInfo.Text = "";
+            if (!File.Exists(txtFile.Text))
+            {
+                return;
+            }
+
+            Image gif = OpenGif(txtFile.Text);
+            if (gif == null)
+            {
+                lblInfo.Text = "読み込めません";
+                return;
+            }
+            using (gif)
+            {
+                int count = gif.GetFrameCount(new FrameDimension(gif.FrameDimensionsList[0]));
+                numFrom.Maximum = count;
+                numFrom.Value = 1;
+                numTo.Maximum = count;
+                numTo.Value = count;
+                rangeFrames = count;
+                lblInfo.Text = "全" + count.ToString() + "フレーム";
+                numFrom.Enabled = true;
+                numTo.Enabled = true;
+            }
+        }
+
+        // GDI+ は読めない画像形式を OutOfMemoryException で知らせる
+        private static Image OpenGif(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+        }
+
         private void cmdApart_Click(object sender, EventArgs e)
         {
             if (!File.Exists(txtFile.Text))
@@ -46,30 +99,53 @@
                 return;
             }
 
-            string tempdir = Path.Combine(AppSettings.curdir, "temp");
-            MainForm.DeleteDirectory(tempdir);
-
-            int count;
-            using (Image gif = Image.FromFile(txtFile.Text))
+            // 読めないファイルで作業フォルダを消してしまわないよう、先に開いてから消す
+            Image gif = OpenGif(txtFile.Text);
+            if (gif == null)
+            {
+                MessageBox.Show("GIFファイルとして読み込めませんでした", "EasyComicTool");
+                return;
+            }
+
+            int written = 0;
+            using (gif)
             {
                 // アニメーションのフレームは Time、ループ指定の無いGIFでは Page として読まれることがある
                 FrameDimension frames = new FrameDimension(gif.FrameDimensionsList[0]);
-                count = gif.GetFrameCount(frames);
-                for (int i = 0; i < count; i++)
+                int count = gif.GetFrameCount(frames);
+                int first = 0;
+                int last = count - 1;
+                if (count == rangeFrames)
+                {
+                    first = (int)numFrom.Value - 1;
+                    last = (int)numTo.Value - 1;
+                }
+                if (first > last)
+                {
+                    MessageBox.Show("開始フレームは終了フレーム以下にしてください", "EasyComicTool");
+                    return;
+                }
+
+                string tempdir = Path.Combine(AppSettings.curdir, "temp");
+                MainForm.DeleteDirectory(tempdir);
+
+                for (int i = first; i <= last; i++)
                 {
                     gif.SelectActiveFrame(frames, i);
-                    // Making a new Bitmap captures the frame just selected, so file i holds frame
-                    // i rather than the first frame again.
+                    // Making a new Bitmap captures the frame just selected, so each file holds its
+                    // own frame rather than the first frame again.
                     using (Bitmap img = new Bitmap(gif))
                     {
-                        // Frame 12 is saved as 000012.png. ConvertForm and CopyForm read and write
-                        // names in this six-digit pattern.
-                        img.Save(Path.Combine(tempdir, i.ToString("000000") + ".png"), ImageFormat.Png);
+                        // The first frame of the range is saved as 000000.png, the next as
+                        // 000001.png and so on. ConvertForm and CopyForm read and write names in
+                        // this six-digit pattern.
+                        img.Save(Path.Combine(tempdir, written.ToString("000000") + ".png"), ImageFormat.Png);
                     }
+                    written++;
                 }
             }
 
-            MessageBox.Show(count.ToString() + "枚の画像ファイルに分解しました", "EasyComicTool");
+            MessageBox.Show(written.ToString() + "枚の画像ファイルに分解しました", "EasyComicTool");
             this.Close();
         }
 
@@ -80,6 +156,13 @@
             this.cmdFile = new Button();
             this.cmdApart = new Button();
             this.cmdCancel = new Button();
+            this.label2 = new Label();
+            this.numFrom = new NumericUpDown();
+            this.label3 = new Label();
+            this.numTo = new NumericUpDown();
+            this.lblInfo = new Label();
+            ((System.ComponentModel.ISupportInitialize)(this.numFrom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTo)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -97,6 +180,7 @@
             this.txtFile.Name = "txtFile";
             this.txtFile.Size = new Size(284, 19);
             this.txtFile.TabIndex = 1;
+            this.txtFile.TextChanged += new EventHandler(this.txtFile_TextChanged);
             // 
             // cmdFile
             // 
@@ -107,22 +191,66 @@
             this.cmdFile.Text = "参照...";
             this.cmdFile.Click += new EventHandler(this.cmdFile_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 68);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 3;
+            this.label2.Text = "範囲";
+            // 
+            // numFrom
+            // 
+            this.numFrom.Enabled = false;
+            this.numFrom.Location = new Point(50, 66);
+            this.numFrom.Minimum = 1;
+            this.numFrom.Maximum = 1;
+            this.numFrom.Name = "numFrom";
+            this.numFrom.Size = new Size(60, 19);
+            this.numFrom.TabIndex = 4;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(116, 68);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 5;
+            this.label3.Text = "～";
+            // 
+            // numTo
+            // 
+            this.numTo.Enabled = false;
+            this.numTo.Location = new Point(136, 66);
+            this.numTo.Minimum = 1;
+            this.numTo.Maximum = 1;
+            this.numTo.Name = "numTo";
+            this.numTo.Size = new Size(60, 19);
+            this.numTo.TabIndex = 6;
+            // 
+            // lblInfo
+            // 
+            this.lblInfo.AutoSize = true;
+            this.lblInfo.Location = new Point(202, 68);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.TabIndex = 7;
+            this.lblInfo.Text = "";
+            // 
             // cmdApart
             // 
-            this.cmdApart.Location = new Point(206, 72);
+            this.cmdApart.Location = new Point(206, 100);
             this.cmdApart.Name = "cmdApart";
             this.cmdApart.Size = new Size(75, 23);
-            this.cmdApart.TabIndex = 3;
+            this.cmdApart.TabIndex = 8;
             this.cmdApart.Text = "分解";
             this.cmdApart.Click += new EventHandler(this.cmdApart_Click);
             // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(287, 72);
+            this.cmdCancel.Location = new Point(287, 100);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 23);
-            this.cmdCancel.TabIndex = 4;
+            this.cmdCancel.TabIndex = 9;
             this.cmdCancel.Text = "キャンセル";
             // 
             // ApartForm
@@ -130,10 +258,15 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(374, 107);
+            this.ClientSize = new Size(374, 135);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.cmdFile);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.numFrom);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.numTo);
+            this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.cmdApart);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -142,6 +275,8 @@
             this.Name = "ApartForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "GIFアニメの分解";
+            ((System.ComponentModel.ISupportInitialize)(this.numFrom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
